Material mechanical data is mishandled when it is partial or invalid. SetMechanical drops a positive mass density whenever none of the other mechanical values is positive, so a density-only material ends up with no density. On the way back, GetStructMaterial takes whatever number the property sets hold: a negative modulus or density, or a Poisson's ratio of 30, goes straight into the structure model. Density should always be written when it is positive. Unusable numbers should count as missing, so that a later valid value or the usual default applies. Valid data must give the same results as today.

SetMechanical gathers up to five properties and returns as soon as that list is empty. The mass density is handled after that return, in its own Pset_MaterialCommon, although it has nothing to do with the five. So the early exit, which is only meant to avoid an empty Pset_MaterialMechanical, also throws the density away. Nothing tells the caller: genData just stays empty.

This is reachable from the program. The DSTV converter calls SetMechanical with 0 for viscosity and Poisson's ratio and passes E, G, ALPHA_T and RHO from its own data. If the first three of those are zero and RHO is 7850, all five values fail their checks. Today the method returns with no property set made. With the new lines the mechanical block is skipped, then MassDensity 7850 goes into Pset_MaterialCommon, and genData receives two ids, the property's and the set's.

The smallest cure is to turn the early return into a condition around the mechanical set alone. I could move the density block above the return instead, but then a material with both kinds of data would get its density ids first, and the order in genData would change for calls that work today. Keeping the density last leaves that order alone: the mechanical property ids, the mechanical set, the density, the common set.

The reading side has the matching weakness. The mechanical method returns the first number it finds under a name, and a double value is returned without any look at it. NaN in an earlier set therefore ends the search even if a later set holds a good value. Infinity, or a negative density, is handed on as if it were real. GetStructMaterial only tests for NaN before it calls the StructMaterialElasticIso constructor, so everything else gets through.

I want the range check inside the search and not in GetStructMaterial after it. If GetStructMaterial clamped the result, a MassDensity of -1 in the first set would still hide 7850 in the second, and the model would get 0. The search already passes over a value that is not numeric, so passing over a number that cannot be used is the same idea taken one step further. With the check in the loop, that example gives 7850, where today it gives -1.

So mechanical gains optional min and max arguments that default to the finite range of double. A call with only a name still compiles and still returns the same finite numbers. The single test, d >= min && d <= max, also deals with the special values: NaN fails both comparisons, and either infinity falls outside the default bounds. No separate NaN or infinity check is needed. Both the direct double and the parsed text go through that test, which matters because the text "NaN" parses successfully under invariant culture.

The bounds themselves need some care. Young's modulus, shear modulus and density get a lower bound of 0, inclusive, because a stored zero is a legal reading and ends up as 0 anyway. Poisson's ratio gets 0 to 0.5. A ratio typed as a percentage, 30, is passed to the constructor as 30 today; with the bounds it is skipped, mechanical returns NaN, and the existing default of 0.3 applies. I keep 0.5 itself, since nearly incompressible materials are commonly quoted with it and a file that says so should keep its value. A negative ratio is refused, which agrees with the writer leaving out anything not above zero.

Thermal expansion stays without bounds beyond being finite. Some materials do shrink when heated, so a negative coefficient can be genuine, and replacing it with 0 would damage valid input. I say so in the comment beside the reads, otherwise the missing bound looks like an oversight. I also leave the defaults as they are: a missing shear modulus still becomes 0. Deriving it from the other two would be a different decision, and it may already be made further on, which would have to be checked first.

Some comments need to follow the code. The one that says the method stops when no mechanical value is positive becomes false, and so does the description of mechanical as returning the first match that yields a number. The comment above the constructor call speaks only of missing values, and NaN now also stands for an out-of-range one.

Tests should pin down both halves. For writing: density alone gives one Pset_MaterialCommon and two ids, all zeros gives nothing, and a modulus with a density keeps the id order, with a null genData still accepted. For reading: -1 followed by 7850 in a later set gives 7850, NaN followed by a number gives the number, and Poisson's ratios of 0, 0.5 and 30 give 0, 0.5 and 0.3. A negative expansion coefficient must come through unchanged.

@@ -142,22 +142,23 @@
 				properties.Add(new IfcPropertySingleValue(mDatabase, "ThermalExpansionCoefficient", new IfcThermalExpansionCoefficientMeasure(thermalExpansion)));
 			if (dynamicViscosity > 0)
 				properties.Add(new IfcPropertySingleValue(mDatabase, "DynamicViscosity", new IfcDynamicViscosityMeasure(dynamicViscosity)));
-			// When none of the five values is positive, no Pset_MaterialMechanical is made and the
-			// method stops here.
-			if (properties.Count == 0)
-				return;
-			// The set is made for this material before its properties are added to it.
-			IfcMaterialProperties pset = new IfcMaterialProperties("Pset_MaterialMechanical", this);
-			foreach (IfcProperty property in properties)
+			// When none of the five values is positive, no Pset_MaterialMechanical is made; the
+			// mass density below is still written.
+			if (properties.Count > 0)
 			{
-				// genData may be null; when given, it gets each property's step id before the
-				// set's own id, so the two-property example above adds three ids.
-				genData?.Add(property.StepId);
-				pset.AddProperty(property);
+				// The set is made for this material before its properties are added to it.
+				IfcMaterialProperties pset = new IfcMaterialProperties("Pset_MaterialMechanical", this);
+				foreach (IfcProperty property in properties)
+				{
+					// genData may be null; when given, it gets each property's step id before the
+					// set's own id, so the two-property example above adds three ids.
+					genData?.Add(property.StepId);
+					pset.AddProperty(property);
+				}
+				genData?.Add(pset.StepId);
 			}
-			genData?.Add(pset.StepId);
-			// Mass density goes into its own Pset_MaterialCommon set, adding the property's id and
-			// then that set's id to genData.
+			// Mass density goes into its own Pset_MaterialCommon set, with or without a mechanical
+			// set before it, adding the property's id and then that set's id to genData.
 			if (massDensity > 0)
 			{
 				IfcPropertySingleValue density = new IfcPropertySingleValue(mDatabase, "MassDensity", new IfcMassDensityMeasure(massDensity));
@@ -167,24 +168,30 @@
 				genData?.Add(common.StepId);
 			}
 		}
-		/// <summary>The number of the property named name in this material's property sets, NaN when it has none.</summary>
-		internal double mechanical(string name)
+		/// <summary>The number of the property named name in this material's property sets, NaN when it has none from min to max
+		/// (both included; any finite number by default).</summary>
+		internal double mechanical(string name, double min = double.MinValue, double max = double.MaxValue)
 		{
 			// Scans property sets in the order of mHasProperties and returns the first match that
-			// yields a number, so a name present in two sets resolves to the earlier one; a match
-			// whose value is not numeric is passed over and the search goes on.
+			// yields a number in range, so a name with a usable value in two sets resolves to the
+			// earlier one; a match whose value is not numeric or is out of range is passed over and
+			// the search goes on.
 			foreach (IfcMaterialProperties properties in mHasProperties)
 			{
 				IfcPropertySingleValue value = properties.FindProperty(name) as IfcPropertySingleValue;
 				if (value != null && value.NominalValue != null)
 				{
 					double d;
-					// A double value is returned as is; otherwise the value's text is parsed with
+					// A double value is taken as is; otherwise the value's text is parsed with
 					// invariant culture, so "7850" or "2.1E11" read the same under any machine
 					// locale, while "7,850" fails and the search continues.
 					if (value.NominalValue.Value is double v)
-						return v;
-					if (double.TryParse(value.NominalValue.ValueString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+						d = v;
+					else if (!double.TryParse(value.NominalValue.ValueString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+						continue;
+					// NaN fails both comparisons and an infinity is outside the default bounds, so
+					// neither hides a usable value in a later set.
+					if (d >= min && d <= max)
 						return d;
 				}
 			}
@@ -200,8 +207,12 @@
 			if (mStructMaterial != null)
 				return mStructMaterial;
 			// mechanical searches all property sets, so MassDensity, which SetMechanical puts in
-			// Pset_MaterialCommon, is found here like the others.
-			double e = mechanical("YoungModulus"), g = mechanical("ShearModulus"), nu = mechanical("PoissonRatio"), rho = mechanical("MassDensity"), alpha = mechanical("ThermalExpansionCoefficient");
+			// Pset_MaterialCommon, is found here like the others. Negative moduli and densities and
+			// a Poisson's ratio outside 0 to 0.5 (30 for 30 %, say) count as missing; thermal
+			// expansion has no such bound, since some materials shrink when heated.
+			double e = mechanical("YoungModulus", 0), g = mechanical("ShearModulus", 0);
+			double nu = mechanical("PoissonRatio", 0, 0.5), rho = mechanical("MassDensity", 0);
+			double alpha = mechanical("ThermalExpansionCoefficient");
 			StructMaterial.MaterialTypes type = StructMaterial.MaterialTypes.UNDEF;
 			// The material type is matched against Category, or against Name when Category is
 			// empty.
@@ -220,7 +231,8 @@
 			// The new material takes the lowest id not yet used in the model's material list,
 			// searching upward from 1.
 			int id = sm.mData.mMaterials.findLowestAvailableID(1);
-			// Each missing (NaN) value becomes 0, except Poisson's ratio, which becomes 0.3. So a
+			// Each value that is missing or out of range (NaN) becomes 0, except Poisson's ratio,
+			// which becomes 0.3. So a
 			// material with only YoungModulus 210e9 gets E 210e9, nu 0.3, and zero density,
 			// expansion and shear modulus.
 			StructMaterial material = new StructMaterialElasticIso(id, mName, type, double.IsNaN(e) ? 0 : e, double.IsNaN(nu) ? 0.3 : nu, double.IsNaN(rho) ? 0 : rho, double.IsNaN(alpha) ? 0 : alpha, double.IsNaN(g) ? 0 : g, 0);
